The binder tests only ever run Lua from the start callback; every other callback in the test app is empty. Real scripts probably do most of their work frame by frame, so two things go unchecked: that a wrap function bound at start still works in later frames, and that binding by name, including an unknown name, behaves in the per-frame update callback as it does at start. Let a test supply a body for update as well as start, and cover both cases. Tests that supply only a start body must keep working unchanged.

The helper Scripts builds the small Lua app that these tests run. It takes one string, start, and pastes it between the header of app.start and a closing end. The app table is created with every callback set to the empty function none, and start is the only one replaced afterwards. So a test can say what happens once at the beginning, and nothing about what happens in the frames that follow.

That matters because the class summary says each script runs for ten frames, yet the script text is finished with its work as soon as start returns. The remaining frames call an update that does nothing. If a bound function went stale after the callback that bound it, or if binding by name only worked while start was running, both present tests would still pass. The cause is not a missing assertion but the helper, which offers no way to put Lua into update.

I want the helper to accept a second body, for update, with an empty string as its default. The existing calls pass one argument, so they keep compiling and mean the same. Scripts is private to the class, so no other file can depend on its signature. The alternative is a separate helper, or a dictionary of callback names to bodies. The first would duplicate the file entries, and the second is more machinery than two callbacks need; late_update and the others can wait until a test wants them.

The update body can go in exactly as the start body does: a function header, the caller's text, then end. I considered emitting the function only when a body is given, but an empty Lua function behaves the same as none here, and one unconditional line is easier to read. For a call that gives only a start body, the script now also contains function app.update() followed directly by end. Before, update was the empty function none; afterwards it is another empty function, so nothing such a test can observe should differ.

Take an update body of passed = (passed or 0) + 1 with a newline at the end. Under the present helper there is nowhere to put it: app.update stays none, passed is never assigned, and reading it from the run gives null. With the second parameter the line lands inside app.update, passed becomes 1 on the first update and 2 on the second, and the test can require a value above 1 to know that the script really came back for another frame.

The newline rule carries over. The closing end is appended straight after the caller's text, so an update body without a trailing newline would run its last token into end, just as a start body would. I keep that convention and state it for both texts in the helper's comment instead of adding a newline silently, because the two parameters should follow one rule. The comment also has to stop saying that every callback but start is empty, and the class summary has to stop speaking of only one other test.

The first new case binds Find in start and uses it in update. The bound function has to be a global, since a local of start is not visible inside another function. Each update counts itself, binds UILabel by name, moves the walker to an x equal to the count, and reads that x back last. On the third update, for example, updates is 3 and walker_x should be 3 as well. Comparing the two also exposes an update that breaks halfway without reporting: the count would be one ahead of the value read back.

I do not want to pin the exact number of updates. How many of the ten frames reach update depends on how ScriptRun loads scripts and when it calls start, and that is not what these tests are about. Requiring more than one is enough to show use across frames, and it probably leaves ample room within ten. The position in the scene is checked against the same count, so the test also shows that the move reached the object and not just a Lua-side copy.

The second new case covers the failure path. The present test asks for NoSuchType in start and expects the message "error: wrapFile[NoSuchType] not found !" in the log, null for the result, and the following line to run. The same request in update should give the same outcome, and passed growing beyond 1 shows that an unknown name in one frame does not stop the next. I leave the number of log entries open, since repeated requests may or may not log every time and nothing here promises either.

Both cases also require errors to stay null. As the summary explains, lib.lua counts debug.logerror calls into that global, so a null value means no error was reported through it. Whether a failure raised inside update travels the same route as one raised in start still has to be checked, which is why neither new test relies on errors alone: the counter passed and the value read back each fail by themselves if every update stops early. The existing tests keep all their assertions.

@@ -5,18 +5,21 @@
 
 /// <summary>
 /// Runs small Lua scripts through ScriptRun, runs ten frames and reads the globals they set.
-/// Scripts puts the caller's lines into app.start. One test binds wraps by name and uses them on
-/// scene objects. The other checks that an unknown name is logged, yields nil and lets the script
-/// go on. lib.lua makes debug.logerror count into the global errors, so a null errors means no
+/// Scripts puts the caller's lines into app.start and, if given, app.update. Some tests bind wraps
+/// by name and use them on scene objects, within start or over several updates. The others check
+/// that an unknown name is logged, yields nil and lets the script go on, in either callback.
+/// lib.lua makes debug.logerror count into the global errors, so a null errors means no
 /// error was reported.
 /// </summary>
 public class BinderTests
 {
     /// <summary>
-    /// LuaScriptLoadList files name the scripts to load, and every app callback but start is empty.
-    /// The start text must end with a newline, because the closing end is appended right after it.
+    /// LuaScriptLoadList files name the scripts to load, and every app callback but start and
+    /// update is empty. Without an update text, update is empty too.
+    /// A text that is not empty must end with a newline, because the closing end is appended right
+    /// after it.
     /// </summary>
-    private static Dictionary<string, string> Scripts(string start)
+    private static Dictionary<string, string> Scripts(string start, string update = "")
     {
         return new Dictionary<string, string>
         {
@@ -29,6 +32,7 @@
                 "local app = { awake = none, start = none, update = none, late_update = none,\n" +
                 "  fixed_update = none, destroy = none, onApplicationQuit = none }\n" +
                 "function app.start()\n" + start + "end\n" +
+                "function app.update()\n" + update + "end\n" +
                 "return app\n",
         };
     }
@@ -72,6 +76,32 @@
     }
 
     [Fact]
+    public void BindingsMadeInStartStayUsableInLaterUpdates()
+    {
+        // find_object is a global, because a local of start is out of reach in update. walker_x is
+        // set last, so it falls behind updates when an update stops halfway.
+        var files = Scripts(
+            "  regLuaWrap('GameObject').New('walker')\n" +
+            "  find_object = loadWrapFunction('GameObject', 'Find')\n" +
+            "  loadWrapField('Transform')\n",
+            "  updates = (updates or 0) + 1\n" +
+            "  label_type = regLuaWrap('UILabel').GetClassType()\n" +
+            "  find_object('walker').transform.position = { x = updates, y = 0, z = 0 }\n" +
+            "  walker_x = find_object('walker').transform.position.x\n");
+        using (var run = new ScriptRun(files))
+        {
+            run.Frames(10);
+
+            Assert.Null(run["errors"]);
+            var updates = (double)run["updates"];
+            Assert.True(updates > 1);
+            Assert.Equal(updates, run["walker_x"]);
+            Assert.Equal(new Vector3((float)updates, 0, 0), GameObject.Find("walker").transform.position);
+            Assert.Equal(typeof(UILabel), run["label_type"]);
+        }
+    }
+
+    [Fact]
     public void AnUnknownNameIsLoggedAndTheScriptGoesOn()
     {
         var files = Scripts(
@@ -87,4 +117,22 @@
             Assert.Null(run["errors"]);
         }
     }
+
+    [Fact]
+    public void AnUnknownNameInUpdateDoesNotStopLaterUpdates()
+    {
+        var files = Scripts(
+            "",
+            "  unknown = regLuaWrap('NoSuchType')\n" +
+            "  passed = (passed or 0) + 1\n");
+        using (var run = new ScriptRun(files))
+        {
+            run.Frames(10);
+
+            Assert.Contains("error: wrapFile[NoSuchType] not found !", run.Log);
+            Assert.Null(run["unknown"]);
+            Assert.True((double)run["passed"] > 1);
+            Assert.Null(run["errors"]);
+        }
+    }
 }
